When an invoice CSV cannot be parsed, the failure is hard to act on. An item row before any invoice throws a bare exception with no position in the file. An empty file, a header line without the "header" column, a malformed row or a value CsvHelper cannot convert surface as raw CsvHelper errors, and a missing "header" column only shows up at the first data row.

Every parse failure should come out as one recognisable exception. It should carry the line number, counted the same way as `FileLineNumber` on the models, and a message saying what could not be read. Files that parse today must still give the same models.

Today `ParseTransaction` reads the header line, then walks the rows. It decides from the "header" column whether a row is an invoice or an item, and builds the list. It has exactly one error of its own. An item row with no preceding invoice throws `new Exception("The imported invoice item did not have a parent invoice.")`. That message does not say where the row is, even though the method already knows the row position and stores it as `FileLineNumber` on every model it builds.

Every other failure comes from CsvHelper. An empty file makes `csv.Read()` return false, and `ReadHeader` then throws, probably a reader exception saying no header record was found. A header line lacking the "header" column is not noticed at that point. The first data row then fails in `csv.GetField<string>("header")`, probably with a missing-field exception under the default configuration. A quoting error fails inside `csv.Read()`, and a bad date or number fails inside `GetRecord`. Each of these is a different CsvHelper exception type. Whoever catches them has to know CsvHelper, and none of them reads like a statement about the invoice file.

I want a single exception type for "this invoice CSV cannot be turned into models". It derives from `Exception`, so code that catches `Exception` around the conversion today keeps working. It exposes `LineNumber`, and its `Message` starts with "Line N:" so that a log line alone is enough to find the problem. I define it in the same file and namespace as the helper, because it belongs to this parser and to nothing else.

To get the line and the context into every CsvHelper failure, I add one private helper, `ReadCurrentRow`. It runs a read as a delegate, catches `CsvHelperException`, and rethrows the new exception. The new exception carries `csv.Context.Parser.Row`, a short description of what was being read, CsvHelper's own message, and the original exception as inner exception. That Row is the value the loop already stores in `FileLineNumber`, so the numbers in errors and in later validation messages agree.

I considered a try/catch around the whole loop instead. It would lose the distinction between "the invoice", "the invoice item", "the header column" and "the next line". It would also need care not to rewrap our own orphan-item exception. A per-read wrapper keeps every call site a one-liner, and only CsvHelper's exceptions are translated. The orphan-item exception is thrown directly as the new type and never passes through the catch.

These CsvHelper calls in the method go through the wrapper: the first `Read`, `ReadHeader`, the loop's `Read`, the `GetField` of the "header" column, and both `GetRecord` calls. The `Read` calls matter as much as the record calls, because bad quoting is detected while reading the line and not while mapping it.

Two failures get explicit checks up front. If the first read finds no line at all, I throw with line 1 and say that a header line was expected. Letting `ReadHeader` fail would produce a less helpful CsvHelper message. After `ReadHeader` I ask `csv.GetFieldIndex("header", 0, true)` whether the column exists. With the try flag set, it returns a negative index instead of raising. It matches names the same way `GetField` does, so a `PrepareHeaderForMatch` in the configuration is honoured, and I do not have to compare strings against `HeaderRecord` myself. If the column is missing, the file is rejected on the header line itself instead of on the first data row. Without that column no row could be classified anyway.

Take a file whose header line has the "header" column, followed directly by a row with header value "2". Today the parser throws a plain `Exception` with the text "The imported invoice item did not have a parent invoice.", and nothing says which line. With the new code the same condition throws the new exception. `LineNumber` is the parser row, probably 2 for the first data row when there are no blank lines or quoted line breaks. The message reads "Line 2: The imported invoice item did not have a parent invoice." The sentence itself stays exactly as it is today.

Now take a file whose header line names the columns but spells "header" differently, followed by an invoice row. Today the header is read without complaint, and `GetField` on the first data row fails with a CsvHelper exception. With the new code, the check after `ReadHeader` throws right away with the header line's row and the message that the header line has no "header" column. A file with no bytes at all gives "Line 1: The invoice file is empty; a header line was expected." A file with only a header line that has the "header" column still returns an empty list, because the loop simply never runs.

Behaviour for good files does not change. The classification by the value "1" is untouched, including that an empty or null value makes the row an item. Models are built by the same `GetRecord` calls, and `FileLineNumber` is set from the same Row. Items still attach to the most recent invoice. The comment about an orphan item stopping the whole file stays true, so it needs no change. The comment about the first Read and ReadHeader is also still accurate. What a caller does notice is the exception type. Anything that caught specific CsvHelper exceptions around `ConvertToModel` now gets the new type, and it can still reach the CsvHelper exception through `InnerException`. I document this with an exception tag on `ConvertToModel` and a sentence in the class summary. The `InvalidCastException` for an unsuitable `T` is a separate issue, and I leave it alone.

One edge case deserves care. A configuration whose `MissingFieldFound` or `BadDataFound` callbacks are set not to throw keeps working as before, because the wrapper only reacts to exceptions that actually occur. Exceptions that are not CsvHelper exceptions, such as an `IOException` from the underlying stream, also pass through untouched. They are not problems in the file's content, and wrapping them with a line number would be misleading.

Tests should cover these cases. An empty stream gives the new exception with `LineNumber` 1. A header line without the column fails before any data row is mapped. An item row first gives the unchanged sentence prefixed with its line. An unconvertible value in an invoice row and in an item row gives a message naming "invoice" or "invoice item", with the CsvHelper exception as inner exception. A valid multi-invoice file still produces the same invoices, items and line numbers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads an invoice CSV in which a row with header "1" starts an invoice and every following
-    /// row is one of its items.
+    /// row is one of its items. Any problem in the file is reported as an
+    /// <see cref="InvoiceCsvParseException"/> carrying the line it occurred on.
     /// </summary>
     public class CsvToModelHelper : IConverter
     {
@@ -42,6 +43,8 @@
         /// <typeparam name="T">class to convert to</typeparam>
         /// <param name="fileValidationResult">file to process</param>
         /// <returns>converted records</returns>
+        /// <exception cref="InvoiceCsvParseException">the file is empty, lacks the "header" column, has an item
+        /// before any invoice, or contains a row CsvHelper cannot read</exception>
         public IEnumerable<T> ConvertToModel<T>(IFileValidationResult fileValidationResult) where T : class
         {
             using Stream sourceStream = _storageAccess.GetFileStream(fileValidationResult.File);
@@ -73,16 +76,27 @@
 
             // The first Read moves onto the header line, and ReadHeader stores the column names so
             // that fields can be fetched by name.
-            csv.Read();
-            csv.ReadHeader();
+            if (!ReadCurrentRow(csv, "header line", () => csv.Read()))
+            {
+                throw new InvoiceCsvParseException(1, "The invoice file is empty; a header line was expected.");
+            }
 
-            while (csv.Read())
+            ReadCurrentRow(csv, "header line", () => csv.ReadHeader());
+
+            // Every row is sorted by its "header" column, so a file without it cannot be read at all.
+            if (csv.GetFieldIndex("header", 0, true) < 0)
+            {
+                throw new InvoiceCsvParseException(csv.Context.Parser.Row,
+                    "The header line has no \"header\" column.");
+            }
+
+            while (ReadCurrentRow(csv, "next line", () => csv.Read()))
             {
                 // Any value other than "1", including an empty one, makes the row an item of the
                 // latest invoice.
-                if (csv.GetField<string>("header") == "1")
+                if (ReadCurrentRow(csv, "\"header\" column", () => csv.GetField<string>("header")) == "1")
                 {
-                    receipt = csv.GetRecord<ImportInvoiceModel>();
+                    receipt = ReadCurrentRow(csv, "invoice", () => csv.GetRecord<ImportInvoiceModel>());
                     // The parser's row position is stored so that messages can point back into the
                     // file.
                     receipt!.FileLineNumber = csv.Context.Parser.Row;
@@ -94,11 +108,11 @@
                     // whole file.
                     if (receipt is null)
                     {
-                        throw new Exception("The imported invoice item" +
-                                            " did not have a parent invoice.");
+                        throw new InvoiceCsvParseException(csv.Context.Parser.Row,
+                            "The imported invoice item did not have a parent invoice.");
                     }
 
-                    var invoiceItem = csv.GetRecord<ImportInvoiceItemModel>();
+                    var invoiceItem = ReadCurrentRow(csv, "invoice item", () => csv.GetRecord<ImportInvoiceItemModel>());
                     invoiceItem!.FileLineNumber = csv.Context.Parser.Row;
                     // Items attach to the most recently read invoice, so an invoice's items must
                     // directly follow its row.
@@ -109,5 +123,43 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Runs a CsvHelper read on the current row and turns any CsvHelper failure into an
+        /// <see cref="InvoiceCsvParseException"/> naming the row and what was being read.
+        /// </summary>
+        /// <param name="csv">reader positioned on the row</param>
+        /// <param name="description">what is being read, used in the message</param>
+        /// <param name="read">the read to perform</param>
+        private static TResult ReadCurrentRow<TResult>(CsvReader csv, string description, Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (CsvHelperException ex)
+            {
+                throw new InvoiceCsvParseException(csv.Context.Parser.Row,
+                    $"The {description} could not be read: {ex.Message}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when an invoice CSV cannot be turned into models; <see cref="LineNumber"/> points at the
+    /// offending line of the file.
+    /// </summary>
+    public class InvoiceCsvParseException : Exception
+    {
+        public InvoiceCsvParseException(int lineNumber, string message, Exception? innerException = null)
+            : base($"Line {lineNumber}: {message}", innerException)
+        {
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// line of the file the failure belongs to, counted the same way as FileLineNumber on the models
+        /// </summary>
+        public int LineNumber { get; }
     }
 }
